The tow truck's driving behaviour cannot be tuned per truck. How fast it reverses onto the front wheel, how fast it pulls, how long it stays linked after the plane stops trailing, and how fast it drives home are all fixed numbers inside the movement code. So are the distances that count as linked, as past a knot and as parked, and how far past its knot the truck parks. Levels with different scales or layouts need a slower, faster or differently parked truck. These should be settings on each truck that a level can change. Their defaults must keep today's behaviour exactly, so existing scenes and tests still pass.

The truck works in three phases, and each one has its own literals. RetreatToTarget ramps spd by sync*3 up to a cap of 0.1 and sets _car_linked once the wheel point is within 0.2 of the target. The linked branch of GoLink ramps spd by sync*5 up to 15, and while the plane is trailing it refreshes holdtimer to 1.5. GoHome ramps spd by sync*3 up to 0.35 and treats 0.7 as reaching a knot, which is also where braking at sync*4 starts on the final leg. There it sleeps once the wheel point is under 0.1 from endpos. Init places the parking spot 100*GLOBAL_SCALE past the knot. None of these values can be changed from outside. A level that builds the truck with AddComponent and then sets _wheelspos and lights has no way to adjust them.

What I want is a set of public float fields on the truck. They are initialised to exactly the current literals, and the movement code reads them instead of the literals. Unity field initialisers run when AddComponent creates the component, so a truck created that way gets the old numbers unless someone overrides them. A level can set the fields between AddComponent and the Init call that IKGate makes later. They can also be set in the inspector on a prefab.

I considered a few other shapes. One is to pass the values through Init as extra parameters. That would mean a second Init signature next to the one IKGate already calls, and it would mix one-time placement with per-step driving settings. Another is a separate settings object shared between trucks. That adds a type and a lookup for something only this class reads. Plain public fields follow what the class already does with _wheelspos and lights, which are public and set directly by other code. They also need no change at any caller.

I will group the fields by phase, with one comment per group in the file's comment style. For reversing: retreat_max_spd (0.1), retreat_accel (3) and link_dist (0.2). For pulling: pull_max_spd (15), pull_accel (5) and link_hold (1.5). For going home: home_max_spd (0.35), home_accel (3), home_brake (4), knot_reach (0.7) and park_reach (0.1). For placement: park_offset (100). park_offset keeps being multiplied by Game.instance.GLOBAL_SCALE in Init, so it is still given in unscaled units as before. The other distances were never scaled and stay unscaled.

The comments that state the numbers have to follow the fields. The Init summary says the truck parks 100*GLOBAL_SCALE past the knot. The RetreatToTarget summary names 3 per second, 0.1 and 0.2. The GoLink comment names a ramp of 5 per second to 15. The hold comment says 1.5 s. All of these will name the fields instead, so they stay true when someone changes a value.

Some edge cases are worth writing down beside the fields. Reversing links only when DistXZ drops to link_dist or below, because the check is a strict greater-than. A link_dist below zero can therefore never be met, and the truck would reverse forever. In the same way, the truck only sleeps when the distance is strictly under park_reach, so a park_reach of zero or less never parks it. I will note both in the field comments rather than clamp them. The file does not clamp anywhere else, and Init's own out-of-range knot is only logged. A zero retreat_max_spd or home_max_spd makes the else branch pin spd at zero, so the truck stalls. That is a visible, self-inflicted setting, not a hidden failure.

The pulling phase has a built-in limit. The step fraction mov is sync*spd and is capped at 1, so a large pull_max_spd only saturates that fraction. The wheel point still lands on the plane wheel at most. The overshoot guards in RetreatToTarget and GoHome stay as they are: they cut the step to half the remaining distance when it would pass the target. Raising a speed cap therefore cannot carry the truck past its target in one step.

knot_reach plays two roles in GoHome, as the distance for passing a knot and as the start of braking on the final leg. I keep those tied together because the existing code uses one value for both. Splitting them would change behaviour that nothing asks to change. The field comment will say that it does both.

Here are two examples at a fixed step of sync 0.02. With the defaults, a truck reversing from spd 0 gains 0.06 per step, passes the 0.1 cap at 0.12 on the second step, is pinned to 0.1 on the third, and then moves about 0.002 per step. That is the same as today, because retreat_max_spd and retreat_accel hold 0.1 and 3. If a level sets home_max_spd to 0.7, the return leg climbs 0.06 per step to 0.7 instead of stopping at 0.35. Each step then covers 0.014 instead of 0.007. The heading also turns faster, since its Slerp factor is sync*spd, and that line is unchanged.

For placement, Init today puts the truck at the knot position plus forward*100*GLOBAL_SCALE. With the default park_offset it computes the same value. With park_offset at 50 it parks half as far out, and endpos, taken from that position with y set to 0, moves with it. GoHome then drives to that nearer spot, because it uses endpos as the final target.

Nothing that callers use changes. Init, SetPlane, _car_linked, sleep, _wheelspos and lights keep their names and meanings. The checks that a truck links and later sleeps near its home spot within a few seconds see the same numbers, because every default equals the literal it replaces. The one thing a caller can notice is that the new public fields exist and can be set.

For tests, I would first check that a freshly added component reports the default values, so no one drifts a default by accident. I would then check that raising retreat_max_spd makes _car_linked become true in fewer steps than the default run. I would also check that a smaller park_offset set before Init gives an endpos proportionally nearer the knot. Finally, I would check that a larger park_reach lets the truck sleep farther from endpos than 0.1.

@@ -27,6 +27,32 @@
 	int knotpos;
 	public bool sleep;
 
+	// Tuning. The defaults give the stock truck; a level may set these after AddComponent and
+	// before Init. Speeds and ramps are per second of sync, distances are horizontal.
+
+	// Cap and ramp of the reversing speed, and the gap at which the truck counts as linked.
+	// link_dist must stay at or above 0, or the truck never links.
+	public float retreat_max_spd=0.1f;
+	public float retreat_accel=3f;
+	public float link_dist=0.2f;
+
+	// Cap and ramp of the speed while pulling, and how long the link holds after trailing stops.
+	public float pull_max_spd=15f;
+	public float pull_accel=5f;
+	public float link_hold=1.5f;
+
+	// Cap, ramp and braking of the speed on the way home. knot_reach is how near a knot counts as
+	// passed and where braking for the spot starts; park_reach is how near the spot counts as
+	// parked and must stay above 0, or the truck never sleeps.
+	public float home_max_spd=0.35f;
+	public float home_accel=3f;
+	public float home_brake=4f;
+	public float knot_reach=0.7f;
+	public float park_reach=0.1f;
+
+	// How far past the knot the parking spot lies, before GLOBAL_SCALE.
+	public float park_offset=100f;
+
 	Quaternion LookAt(Vector3 from, Vector3 to)
 	{
 		Quaternion q_new;
@@ -51,8 +77,8 @@
 
 	/// <summary>
 	/// knot must lie in 1..points.Count-1, since the heading uses knot-1; out-of-range values are
-	/// logged, not clamped. The truck faces along that segment, parks 100*GLOBAL_SCALE past the
-	/// knot, and that spot (y=0) becomes endpos.
+	/// logged, not clamped. The truck faces along that segment, parks park_offset*GLOBAL_SCALE past
+	/// the knot, and that spot (y=0) becomes endpos.
 	/// </summary>
 	public void Init(Road road, int knot, IKGate gate)
 	{
@@ -67,7 +93,7 @@
 		knotoffset=knot;
 		transform.localRotation=LookAt(TM.get3Dpos(_terminal.points[knotoffset-1]),TM.get3Dpos(_terminal.points[knotoffset]));
 		transform.position=TM.get3Dpos(_terminal.points[knotoffset]);
-		transform.position+=transform.forward*100f*Game.instance.GLOBAL_SCALE;
+		transform.position+=transform.forward*park_offset*Game.instance.GLOBAL_SCALE;
 		endpos=transform.position;
 		endpos.y=0f;
 	}
@@ -84,25 +110,26 @@
 	}
 
 	/// <summary>
-	/// Reverses the wheel point onto trg: speed ramps 3 per second to a cap of 0.1. The step is cut
-	/// to half the remaining distance so it cannot overshoot. Within 0.2 it counts as linked.
+	/// Reverses the wheel point onto trg: speed ramps retreat_accel per second to a cap of
+	/// retreat_max_spd. The step is cut to half the remaining distance so it cannot overshoot.
+	/// Within link_dist it counts as linked.
 	/// </summary>
 	void RetreatToTarget(Vector3 trg, float sync)
 	{
 		light_timer=1f;
 		if (_car_linked)
 			return;
-		if (spd<0.1f)
-			spd+=sync*3f;
-		else
-			spd=0.1f;
+		if (spd<retreat_max_spd)
+			spd+=sync*retreat_accel;
+		else
+			spd=retreat_max_spd;
 		float mov=(transform.forward*spd*sync).magnitude;
 		if (mov>DistXZ(_wheelspos.position,trg))
 			mov=DistXZ(_wheelspos.position,trg)*0.5f;
 		transform.position-=transform.forward*mov;
 		Vector3 whpos=_wheelspos.position;
 		whpos.y=trg.y;
-		if (DistXZ(_wheelspos.position,trg)>0.2f)
+		if (DistXZ(_wheelspos.position,trg)>link_dist)
 			transform.rotation=Quaternion.Slerp(transform.rotation,LookAt(trg,_wheelspos.position),sync*5f);
 		else
 			_car_linked=true;
@@ -134,13 +161,13 @@
 			Vector3 plwh=_link.position;
 			plwh.y=0f;
 
-			// Speed ramps 5 per second to 15; the step fraction is capped at 1, so the wheel point
-			// at most lands on the plane wheel.
+			// Speed ramps pull_accel per second to pull_max_spd; the step fraction is capped at 1,
+			// so the wheel point at most lands on the plane wheel.
 			float mov=sync*spd;
-			spd+=sync*5f;
-
-			if (spd>15f)
-				spd=15f;
+			spd+=sync*pull_accel;
+
+			if (spd>pull_max_spd)
+				spd=pull_max_spd;
 
 			if (mov>1f)
 				mov=1f;
@@ -153,9 +180,9 @@
 			// Sets the return path to start at the middle knot, e.g. knotoffset 6 gives knotpos 3.
 			knotpos=knotoffset/2;
 
-			// Keeps the link for 1.5 s after trailing stops.
+			// Keeps the link for link_hold seconds after trailing stops.
 			if (_plane._trailing)
-				holdtimer=1.5f;
+				holdtimer=link_hold;
 		}
 		else
 		{
@@ -188,7 +215,7 @@
 		else
 		{
 			trg=endpos;
-			if (DistXZ(_wheelspos.position,trg)<0.1f)
+			if (DistXZ(_wheelspos.position,trg)<park_reach)
 			{
 				sleep=true;
 				return;
@@ -197,20 +224,20 @@
 		light_timer=1f;
 		trg.y=transform.position.y;
 		transform.rotation=Quaternion.Slerp(transform.rotation,LookAt(transform.position,trg),sync*spd);
-		if (spd<0.35f)
-			spd+=sync*3f;
-		else
-			spd=0.35f;
+		if (spd<home_max_spd)
+			spd+=sync*home_accel;
+		else
+			spd=home_max_spd;
 
 		float mov=(transform.forward*spd*sync).magnitude;
 		if (mov>DistXZ(_wheelspos.position,trg))
 			mov=DistXZ(_wheelspos.position,trg)*0.5f;
 		transform.position+=transform.forward*mov;
-		if (DistXZ(_wheelspos.position,trg)<0.7f)
+		if (DistXZ(_wheelspos.position,trg)<knot_reach)
 		{
 			if (knotpos==0)
 			{
-				spd-=sync*4f;
+				spd-=sync*home_brake;
 				if (spd<0f)
 					spd=0f;
 			}
